When a burn hits a unit whose soldier list still holds soldiers already marked for death, the executor can mark too many more. The unit then shows fewer standing soldiers than its life value calls for. The number left unmarked should match that life value wherever the marked ones sit.

RandomDeathSoldiers derives iSacCount from the full length of lstNoReadyforDeathSoldiers minus the matched count for the new life value. The loop then considers only positions below iSacCount and skips any soldier there that already has bReadyforDeath set. The subtraction therefore treats every listed soldier as still standing, while the skip admits that some may not be. The two balance only when all the marked soldiers sit inside that leading range. Whether other code marks soldiers further back still has to be checked, but this method should not depend on the order.

Take six soldiers with a matched count of 4. If only index 3 is already marked, iSacCount is 2 today, indices 0 and 1 both get marked, and three soldiers remain unmarked instead of four. Counting only unmarked soldiers gives an amount of 5 and an iSacCount of 1, so index 0 alone is marked and four remain. If the marked soldier is at index 0 instead, today's code skips it and marks index 1, which correctly leaves four; the new count reaches the same result.

That second case shows why correcting the amount alone is not enough. With iSacCount at 1 and the loop still bounded by position, only index 0 would be looked at, it would be skipped, and nobody would be marked. The bound has to be the number of soldiers marked in this pass, iSactIndex, so that a skipped soldier does not use up a place. The opposite repair, keeping the full list length and searching further for replacements, would be wrong: it would count the earlier losses again and leave too few standing even in the case that works now.

A FightFacility keeps its amount of 1 and target of 1, so iSacCount stays 0 and nothing is marked. When the matched count equals or exceeds the unmarked soldiers, iSacCount is zero or negative and the condition never holds. A test should pin the number left unmarked with the earlier mark at the front, at the back and absent, plus a case where earlier marks already cover the loss and no new soldier is marked.

@@ -93,17 +93,25 @@
         FightAttribute fightattri = behavior.GetAttribute<FightAttribute>();
         List<Soldier> lstNoReadyforDeathSoldiers = behavior.director3D.lstNoReadyforDeathSoldiers;
 
+        // Soldiers already marked for death may still be in the list. They are lost already, so
+        // only the unmarked ones count towards the amount.
+        int iUnmarkedCount = 0;
+        for (int i = 0; i < lstNoReadyforDeathSoldiers.Count; i++)
+        {
+            if (!lstNoReadyforDeathSoldiers[i].bReadyforDeath) iUnmarkedCount += 1;
+        }
+
         // A FightFacility counts as 1 soldier with a target of 1, so nothing is marked. Otherwise,
-        // for example, 6 soldiers with a matched count of 4 gives iSacCount 2.
-        int iSoldierAmount = (fightattri.belongType == BelongType.FightFacility) ? 1 : lstNoReadyforDeathSoldiers.Count;
+        // for example, 6 unmarked soldiers with a matched count of 4 gives iSacCount 2.
+        int iSoldierAmount = (fightattri.belongType == BelongType.FightFacility) ? 1 : iUnmarkedCount;
         int targetSoldierNum = (fightattri.belongType == BelongType.FightFacility) ? 1 : HPCountMatcher.MatchMemberCount(behavior, newlife);
         int iSactIndex = 0;
         int iSacCount = iSoldierAmount - targetSoldierNum;
-        // Only indices below iSacCount are checked. An already marked soldier there is skipped
-        // without counting, so fewer than iSacCount soldiers can end up marked.
+        // iSactIndex counts the soldiers marked in this pass. An already marked soldier is skipped
+        // without counting, and the search goes on until iSacCount soldiers are newly marked.
         for (int i = 0; i < lstNoReadyforDeathSoldiers.Count; i++)
         {
-            if (i < iSacCount)
+            if (iSactIndex < iSacCount)
             {
                 Soldier s = lstNoReadyforDeathSoldiers[i];
                 if (s.bReadyforDeath) continue;
